A sample gives the centers of mass and pressure only in the coordinates the pipeline delivers, plus the offset between the two. Anyone who wants to see the centers measured from a chosen point, such as a starting position or the middle of a plate, has to subtract it by hand for both centers and keep track of the point separately. Let a sample optionally carry a reference point and report both centers measured from it. The point should survive retiming and be replaceable or removable. Existing positions, the offset and existing construction calls must keep working unchanged.

A sample bundles one time step: kinematics, torque, orientation and the two centers. The positions it exposes are whatever the constructor receives, and the only derived spatial quantity is CenterOfMassAndCenterOfPressureDelta. That answers how far the mass is from the pressure point, but not where either of them is relative to some third point. I know of a plotting method for the center of mass that takes an array of these samples, and a plot like that is probably where a movable zero is most useful.

The gap is that the struct has no notion of a reference point. A consumer can subtract one from CenterOfMass and CenterOfPressure itself, but then the point lives outside the sample, and nothing says whether a given position is already shifted. So I want the sample to hold the point, as a nullable Origin, and to offer CenterOfMassFromOrigin and CenterOfPressureFromOrigin beside the raw positions.

The tempting shortcut is a method that returns a sample whose CenterOfMass and CenterOfPressure are themselves shifted. I reject it because those two properties would then mean different things depending on history, and calling the method twice would shift twice. With the raw positions untouched and the origin stored separately, setting a new origin replaces the old one, and removing it brings back the pipeline coordinates exactly, with no rounding from subtracting and adding again.

For setting it, the file already has a pattern: WithTime rebuilds the sample through the constructor. A WithOrigin method that does the same fits naturally. The constructor therefore needs to accept the origin, and I put it last with a null default. The factory that builds samples with a plain constructor call passes the same arguments as today and gets a sample without an origin. Since the signature does change, projects that reference this type have to be rebuilt, which is the normal case within one solution.

WithTime is the part that is easy to miss. It passes its arguments positionally and today finishes with Angle. With an optional parameter after that, leaving the call alone would compile without complaint and silently drop the origin whenever a sample is retimed. So it has to pass Origin too. The order of the two operations then does not matter: retiming and then setting an origin gives the same sample as doing it the other way round.

Take a center of mass at (12, 95, 3) cm and a center of pressure at (10, 0, 1) cm, assuming Length3 subtracts component by component. Under the present code the sample offers those two positions and a delta of (2, 95, 2) cm, and nothing else spatial. With an origin of (10, 0, 0) cm, the new properties give (2, 95, 3) and (0, 0, 1) cm. The raw positions still read as before, and so does the delta, because moving the zero point moves both centers equally.

Without an origin, the same sample returns (12, 95, 3) and (10, 0, 1) cm from the new properties, identical to the raw ones. I prefer that to returning null, since a consumer can then always read the origin-based pair and let the sample decide. An origin that is explicitly zero should give the same positions, but Origin still tells the two cases apart. I compute both positions on demand rather than storing them: each is one subtraction, and the struct grows only by the origin itself. A small private helper keeps the null check in one place.

There is a limit that has to be stated in the documentation. Torque and angular momentum can depend on the point they are taken about, and this type does not know which point the pipeline uses. Recalculating them here would be a guess, so WithOrigin carries them over as they are and its comment says that only the two origin-based positions respond. The opening comment and the constructor comment also talk about WithTime alone, so I extend both to cover the second method and the optional argument.

A test should pin down the default first: constructing a sample with the ten existing arguments leaves Origin null and makes the origin-based positions equal the raw ones. Next come the numbers above, including the unchanged raw positions and delta. Then setting a second origin must measure from that one alone, not from the sum of both, and passing null must restore the default. Finally, WithTime on a sample with an origin must keep it, and WithOrigin must keep the time, torque, angular velocity, angular momentum and both centers; the last two deserve distinct values, because they share the type Length3 and the positional order is where a slip would hide.

@@ -1,8 +1,9 @@
 /*
  * Bundles one time step of angular momentum pipeline output as an immutable struct: linear and
  * angular kinematics, torque, orientation, and the centers of mass and pressure. The constructor
- * stores the inputs and derives the offset between the two centers, and WithTime rebuilds the
- * sample through that constructor so only the time changes.
+ * stores the inputs and derives the offset between the two centers. A sample can also carry an
+ * origin from which both centers are measured on request. WithTime and WithOrigin rebuild the
+ * sample through that constructor so only the time or only the origin changes.
  */
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using TelnoRen.Model.Interfaces.Types;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Parameter order differs from property order: angular velocity and momentum come after
-    /// angular acceleration, and WithTime passes its arguments positionally in this order.
+    /// angular acceleration, and WithTime and WithOrigin pass their arguments positionally in this
+    /// order. The origin is optional; without it the centers are measured in the coordinates they
+    /// are passed in.
     /// </summary>
     public AngularMomentumViewSample(
         TimeSpan time,
@@ -32,7 +35,8 @@
         Xyz<AngularAcceleration> angularAcceleration,
         Xyz<RotationalSpeed> angVel,
         Xyz<AngularMomentumValue> angMom,
-        Xyz<Angle> angle)
+        Xyz<Angle> angle,
+        Length3? origin = null)
     {
         AngularVelocity = angVel;
         AngularMomentum = angMom;
@@ -48,6 +52,7 @@
         Torque = torque;
         AngularAcceleration = angularAcceleration;
         Angle = angle;
+        Origin = origin;
     }
 
     public Xyz<Torque> Torque { get; }
@@ -63,6 +68,24 @@
     public Length3 CenterOfPressure { get; }
 
     public Length3 CenterOfMassAndCenterOfPressureDelta { get; }
+
+    /// <summary>
+    /// Reference point in the same coordinates as <see cref="CenterOfMass"/> and
+    /// <see cref="CenterOfPressure"/>, or null if none was chosen.
+    /// </summary>
+    public Length3? Origin { get; }
+
+    /// <summary>
+    /// <see cref="CenterOfMass"/> measured from <see cref="Origin"/>; the same position if there
+    /// is no origin.
+    /// </summary>
+    public Length3 CenterOfMassFromOrigin => MeasureFromOrigin(CenterOfMass);
+
+    /// <summary>
+    /// <see cref="CenterOfPressure"/> measured from <see cref="Origin"/>; the same position if
+    /// there is no origin.
+    /// </summary>
+    public Length3 CenterOfPressureFromOrigin => MeasureFromOrigin(CenterOfPressure);
 
     public Xyz<Acceleration> Acceleration { get; }
 
@@ -83,5 +106,27 @@
         AngularAcceleration,
         AngularVelocity,
         AngularMomentum,
-        Angle);
+        Angle,
+        Origin);
+
+    /// <summary>
+    /// Returns this sample with another origin, replacing any earlier one; null removes it. Only
+    /// the positions measured from the origin respond. Torque and angular momentum are carried
+    /// over as they are and not recalculated about the new point.
+    /// </summary>
+    public AngularMomentumViewSample WithOrigin(Length3? origin) => new(
+        Time,
+        Acceleration,
+        Velocity,
+        CenterOfMass,
+        CenterOfPressure,
+        Torque,
+        AngularAcceleration,
+        AngularVelocity,
+        AngularMomentum,
+        Angle,
+        origin);
+
+    private Length3 MeasureFromOrigin(Length3 position) =>
+        Origin is { } origin ? position - origin : position;
 }
